Classifying a browser error message in RenderNetworkError.GetSignal does more work than the answer needs. Each message that holds a net::ERR_ token costs several short-lived objects, even when the token is then rejected and the caller gets null. Fetching many addresses that fail can send every failure through this method, so the waste adds up. Make classification cheap: a rejected message should allocate nothing, and neither should a code from the known list. Results must stay exactly as they are for every message, including which token counts when there are several.

GetSignal answers a small question: does the first net::ERR_ token in a message belong to a short family of network failures? Today it runs the generated pattern, gets a Match, copies the token out through match.Value, looks that copy up in the Codes hash set, and if that misses it asks CodePrefixes.Any with a lambda that captures code. I know that a caller hands it an exception's Message and keeps the result as a nullable signal, so it probably runs once for each failed render. In a run over many dead addresses that makes it a path worth trimming.

The matching itself is not the main cost. A generated pattern with a fixed literal start is already quick at finding that literal. What I object to is what surrounds it: a Match object, a substring, and a closure with its delegate, all thrown away when the answer is null. The substring exists only because HashSet<string> wants a string key. Even when the code is listed, the method returns a fresh copy of text that Codes already holds.

So I want to work on a ReadOnlySpan<char> over the message from start to finish. A small FirstToken helper finds the literal, extends over the allowed characters and returns a slice. GetSignal compares that slice with the listed codes and returns the listed string itself on a hit. Only the certificate and SSL families, whose full names are not known in advance, need a new string, and there ToString on the slice is the one allocation left.

I considered keeping the pattern and calling EnumerateMatches, which avoids the Match object. It would work, but the set lookup would still force a substring unless I relied on span lookups into a hash set, which need a newer runtime than I can be sure the project targets. Turning Codes into a plain array avoids the question. The list is short, and SequenceEqual compares lengths before it compares characters, so most entries fall out at once. For a list of this kind I expect the linear walk to be no worse than hashing the token, though only a benchmark can settle that.

The delicate part is matching the pattern exactly. It is net::ERR_[A-Z0-9_]+, so at least one character must follow the literal. A bare net::ERR_ followed by a space is not a match, and the engine goes on to look further along. A scan that gave up at the first occurrence of the literal would be wrong there. FirstToken therefore loops: if nothing usable follows the literal, it drops everything up to that point and searches again. Skipping the whole literal is safe, because its only n is its first character and no second occurrence can begin inside it. The character test stays ASCII only, as in the class in the pattern, and the search is ordinal.

Take the message "Page failed: net::ERR_CONNECTION_CLOSED at start". Under the present lines the match value is net::ERR_CONNECTION_CLOSED, the set contains it, and a new copy of that text is returned. Under the new lines the slice covers the same characters, the walk over Codes reaches the equal entry, and that entry is returned with nothing allocated. The text is identical; only the object identity differs, and that matters to nobody who compares strings by value.

Now take "net::ERR_ then net::ERR_CERT_DATE_INVALID". The pattern skips the bare literal and yields net::ERR_CERT_DATE_INVALID, which is kept through its prefix. The new scan finds the bare literal, sees a space after it, moves on and finds the same second token, so the result is equal. By contrast, a message with net::ERR_ABORTED before net::ERR_TIMED_OUT gives null today, because only the first match counts, and it still gives null: FirstToken returns the first valid token and GetSignal never asks for another. The comment that says so stays true.

The guard for a null or empty message stays in front, so the scan only ever sees real text. The order of the checks also stays, listed codes first and prefixes second, though the order cannot affect the text returned. The summary at the top of the file still describes the rule correctly, and I add a sentence on the scan so that the next reader knows why it is written by hand and does not put the pattern back for tidiness.

Tests should pin the rule rather than the speed. I would cover a listed code in mid-sentence, a code at the very end of the message, a certificate code, an unlisted code before a listed one, a bare literal before a valid token, and a token cut off by a lowercase letter. One further check could measure allocated bytes on the current thread around a rejected message after a warm-up call and expect zero, since that is the property that would otherwise slip away unnoticed.

@@ -4,7 +4,8 @@
  * proxy strings default to empty. Both proxy methods re-parse proxyUrl on each call, so an empty
  * or relative proxyUrl yields no server and no match. RenderNetworkError takes the first net::ERR_
  * token in a message and keeps it only if it is in the listed set or starts with a certificate or
- * SSL prefix.
+ * SSL prefix. The message is scanned by hand as a span, so a rejected message or a listed code
+ * allocates nothing; only a prefix match builds a new string.
  */
 namespace RenderGet.Core;
 
@@ -41,7 +42,8 @@
 {
     // CDP navigation outcomes that mean a valid HTTP status was not observed (connection never established,
     // aborted, or DNS never resolved), plus certificate/TLS failures.
-    private static readonly HashSet<string> Codes = new HashSet<string>
+    // A plain array: the token is compared as a span, and unequal lengths are ruled out first.
+    private static readonly string[] Codes =
     {
         "net::ERR_ADDRESS_UNREACHABLE",
         "net::ERR_CONNECTION_ABORTED",
@@ -65,8 +67,13 @@
     /// </summary>
     private static readonly string[] CodePrefixes = ["net::ERR_CERT_", "net::ERR_SSL_"];
 
-    [global::System.Text.RegularExpressions.GeneratedRegex("net::ERR_[A-Z0-9_]+")]
-    private static partial global::System.Text.RegularExpressions.Regex CodePattern();
+    // Every token is this text followed by at least one character that IsTokenChar accepts.
+    private const string TokenStart = "net::ERR_";
+
+    private static bool IsTokenChar(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+    }
 
     // Returns the ERR_* token if it indicates a non-HTTP network failure, otherwise null.
     public static string GetSignal(string message)
@@ -74,12 +81,36 @@
         if (string.IsNullOrEmpty(message)) return null;
         // Only the first match counts: a message holding net::ERR_ABORTED before
         // net::ERR_TIMED_OUT returns null.
-        var match = CodePattern().Match(message);
-        if (!match.Success) return null;
+        var code = FirstToken(message);
+        if (code.IsEmpty) return null;
 
-        var code = match.Value;
-        if (!Codes.Contains(code) && !CodePrefixes.Any(prefix => code.StartsWith(prefix, StringComparison.Ordinal)))
-            return null;
-        return code;
+        // Return the listed string itself rather than a copy of the token.
+        foreach (var known in Codes)
+        {
+            if (code.SequenceEqual(known)) return known;
+        }
+        foreach (var prefix in CodePrefixes)
+        {
+            if (code.StartsWith(prefix, StringComparison.Ordinal)) return code.ToString();
+        }
+        return null;
+    }
+
+    // Returns the first complete token in the message, or an empty span if there is none.
+    private static ReadOnlySpan<char> FirstToken(ReadOnlySpan<char> message)
+    {
+        while (true)
+        {
+            int start = message.IndexOf(TokenStart, StringComparison.Ordinal);
+            if (start < 0) return default;
+
+            message = message.Slice(start);
+            int end = TokenStart.Length;
+            while (end < message.Length && IsTokenChar(message[end])) end++;
+            if (end > TokenStart.Length) return message.Slice(0, end);
+
+            // Nothing usable follows this occurrence, so look for a later one.
+            message = message.Slice(end);
+        }
     }
 }
